The azimuthal equal-area projection gives an image to everything short of the point opposite its centre. Shapes out there are stretched into a thin ring, so a hemisphere or regional map is cluttered with badly distorted far-side points, and callers have to filter them by hand. Let callers set a maximum angular distance from the centre, in radians. Points farther out should come back as NaN in both coordinates, forward and inverse, on sphere and ellipsoid, for every aspect. Points on the rim itself must survive. Zero, negative or NaN limits should be refused. Without a limit, results must stay as they are.

The projection only refuses a point when it has no image at all. In ApplyForwardCore that is the test on b against Epsilon, and in ApplyInverseFallback it is rh * 0.5 exceeding 1.0, which means outside the disc that holds the whole unit sphere. Everything else is drawn, however far from the centre it lies. An equal-area map pays for that with shape: the far hemisphere ends up as a ring squeezed against the edge of the disc. Somebody who wants only one hemisphere has no way to say so here.

The natural limit is the angular distance c from the centre, because the code already reasons in terms of it and a limit on c is the same cap whichever aspect is in use. A limit in plane units would be awkward: on the ellipsoid the x and y scales differ by the factor D squared, so a plain radius in projected coordinates is not a constant distance there. I therefore expose MaxCentralAngle in radians and keep a derived cosine, m_min_cos_c, that the four Apply methods compare against. Comparing cosines avoids an extra Math.Acos per point and works over the whole range from 0 to π, where the cosine only falls.

The unset state needs care, since nobody who leaves the limit alone should see a different number. I start m_min_cos_c at double.NegativeInfinity, which no finite cosine is below, and return to that value for any limit of π or more. A NaN cosine also fails a less-than test, so inputs that already turn into NaN inside the formulas keep going down the path they take today. Merely using Math.Cos(Math.PI) as the default would not be neutral: points outside the disc in the ellipsoidal inverse would then be caught by the new test instead of by Math.Asin.

Rounding on the rim is the other trap. With a limit of π/2, Math.Cos gives about 6e-17 rather than 0, while a point on the equator seen from a pole gives a cosine of 0 or a few 1e-17 to either side. A bare comparison would drop the very circle the user asked for, and unevenly along it. Subtracting Epsilon from the stored cosine settles that. At π/2 the slack is about 1e-10 radians; it grows for very small limits, because the cosine is flat near the centre, but at a limit of 0.001 it is still only around 1e-7.

For the ellipsoidal forward I can use what is computed by the time the denominator is tested. In the oblique and equatorial aspects b is 1 + cos c, so the cosine is b - 1. In the polar aspects b is only a latitude offset, but q there runs from 0 at the origin pole, so the cosine is 1 - q / m_qp. On the ellipsoid c is therefore measured on the authalic sphere, the one with the same area, and the property comment says so. It differs slightly from an angle taken from geodetic latitudes.

The spherical forward gets a single test at the top of the loop. The expression m_sin_beta1 * sin_phi + m_cos_beta1 * cos_phi * cos_lam is cos c for any origin, poles included, and the file header already states that the sine and cosine of the origin latitude are set on the sphere. Testing there, before the aspects part ways, saves one check in each branch. With the origin at (0, 0), λ = 2 and φ = 0, the cosine is about -0.416. That point has an image today, at x of roughly 1.68; with the limit at π/2 it becomes NaN.

The ellipsoidal inverse can also be handled once. The projection preserves area, so the squared distance from the centre, after D is taken out, is m_qp * (1 - cos c) in every aspect, and D is 1 for the poles. I compute that from fresh locals u and v, because x and y are rescaled in place just afterwards. Asking each branch for its own cosine would work too, but it would put the same rule in two places that could drift apart.

In the spherical inverse, r[k] holds sin(c/2) once the left side of the condition has run, so 1 - 2 * r[k] * r[k] is the cosine. Take x = 1.8, y = 0: r[k] is 0.9, which passes the present test, and the code goes on with c of about 2.24 radians. Under a limit of π/2 the cosine is -0.62 and the point becomes NaN. With x = 1 and y = 0 the cosine is 0.5 and the point goes through as before.

A limit of zero would leave nothing but the centre, and a negative or NaN one has no meaning, so the setter throws ArgumentOutOfRangeException. Writing the guard as a negated greater-than covers NaN without a separate check. The limit does not depend on the origin or the ellipsoid, so it can be set before or after Initialize. Whatever builds this transform will probably have to pass the value along; that is a separate step.

Tests should pin the rim first: limit π/2, origin at a pole, φ = 0 at several longitudes, all finite in both directions. Next, a point just inside and one just outside the limit for the polar, equatorial and oblique aspects, on sphere and ellipsoid, with both output slots NaN for the outer one. Then the same inputs with no limit and with a limit of π, compared exactly with each other. Finally the three refused values: 0, a negative number and NaN. Since NaN is written only after both input slots of a point are read, transforming an array in place with a limit set is worth one case too.

@@ -3,9 +3,10 @@
  * inverts them. Initialize picks the aspect from the origin latitude and precomputes the constants
  * the four Apply methods read, so it must run before them. A zero squared eccentricity is treated
  * as a sphere: UseCoreSolver gets false and only the sine and cosine of the origin latitude are
- * set, which with the aspect is all the Fallback methods read. Otherwise the Core methods work
- * through the authalic q and a latitude series. Point i sits at slots 2i (longitude or x) and 2i+1
- * (latitude or y); points with no image become NaN.
+ * set, which with the aspect and the MaxCentralAngle limit is all the Fallback methods read.
+ * Otherwise the Core methods work through the authalic q and a latitude series. Point i sits at
+ * slots 2i (longitude or x) and 2i+1 (latitude or y); points with no image, or farther from the
+ * centre than MaxCentralAngle, become NaN.
  */
 using System;
 
@@ -44,6 +45,31 @@
   /// </summary>
   private double m_x_scale;
   private double m_y_scale;
+  private double m_max_central_angle = Math.PI;
+  /// <summary>
+  /// Smallest cos c that still gets an image, c being the angular distance from the centre;
+  /// negative infinity, which no cosine is below, while there is no limit.
+  /// </summary>
+  private double m_min_cos_c = double.NegativeInfinity;
+
+  /// <summary>
+  /// Largest angular distance from the projection centre, in radians, that still has an image.
+  /// Points farther out become NaN in the forward and the inverse direction. On the ellipsoid the
+  /// distance is measured on the authalic sphere. π, the default, or more means no limit.
+  /// </summary>
+  public double MaxCentralAngle {
+    get { return m_max_central_angle; }
+    set {
+      // Written as a negation so that NaN is refused too.
+      if (!(value > 0.0)) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      m_max_central_angle = value;
+      // Epsilon keeps points on the rim: Math.Cos(HalfPi) is about 6e-17, above the 0 that the
+      // equator gives as seen from a pole.
+      m_min_cos_c = value < Math.PI ? Math.Cos(value) - Epsilon : double.NegativeInfinity;
+    }
+  }
 
   public ProjectionTransform4() {
     SetName(StringResolver.GetString(1490176881));
@@ -89,7 +115,10 @@
           q = m_qp + q;
           break;
       }
-      if (Math.Abs(b) < Epsilon) {
+      // For the polar aspects q is now qp·(1 − cos c); for the others b is 1 + cos c.
+      bool polar = m_aspect == ProjectionBase.Aspect.NorthPole || m_aspect == ProjectionBase.Aspect.SouthPole;
+      double cos_c = polar ? 1.0 - q / m_qp : b - 1.0;
+      if (Math.Abs(b) < Epsilon || cos_c < m_min_cos_c) {
         r[j] = r[k] = double.NaN;
       } else {
         switch (m_aspect) {
@@ -136,6 +165,12 @@
     for (int i = o; i < o + n; ++i) {
       int j = i * 2, k = i * 2 + 1;
       double sin_phi = Math.Sin(a[k]), cos_phi = Math.Cos(a[k]), cos_lam = Math.Cos(a[j]);
+      // The left side is cos c for every aspect, the poles included, so one test before the
+      // aspects part ways is enough.
+      if (m_sin_beta1 * sin_phi + m_cos_beta1 * cos_phi * cos_lam < m_min_cos_c) {
+        r[j] = r[k] = double.NaN;
+        continue;
+      }
       if (m_aspect == ProjectionBase.Aspect.Equatorial || m_aspect == ProjectionBase.Aspect.Oblique) {
         if (m_aspect == ProjectionBase.Aspect.Equatorial) {
           r[j] = 1.0 + cos_phi * cos_lam;
@@ -183,6 +218,13 @@
     for (int i = o; i < o + n; ++i) {
       int j = i * 2, k = i * 2 + 1;
       double x = a[j], y = a[k], ab;
+      // Equal area makes the squared distance, with D taken out, qp·(1 − cos c) in every aspect;
+      // D is 1 for the polar ones.
+      double u = x / m_dd, v = y * m_dd;
+      if (1.0 - (u * u + v * v) / m_qp < m_min_cos_c) {
+        r[j] = r[k] = double.NaN;
+        continue;
+      }
       if (m_aspect == ProjectionBase.Aspect.Equatorial || m_aspect == ProjectionBase.Aspect.Oblique) {
         // Removes the D factor folded into the forward x and y scales.
         x /= m_dd;
@@ -243,7 +285,8 @@
       double rh = MathUtil.Hypotenuse(x, y);
       // r[k] = ρ/2 is sin(c/2); above 1 the point lies outside the radius-2 disc holding the whole
       // unit sphere, so it becomes NaN. Example: ρ = 2 is c = π, the antipode.
-      if ((r[k] = rh * 0.5) > 1.0) {
+      // 1 − 2·sin²(c/2) is cos c, so the second test drops points beyond MaxCentralAngle.
+      if ((r[k] = rh * 0.5) > 1.0 || 1.0 - 2.0 * r[k] * r[k] < m_min_cos_c) {
         r[j] = r[k] = double.NaN;
       } else {
         r[k] = 2.0 * Math.Asin(r[k]);
